RoutingMain tells the browser where to go next only through a JavaScript variable named url. A browser with scripting turned off gets nothing it can act on: no link, and no hint when no target page was determined. Please give those visitors a way forward. They should see a link to the same page that url holds, worded to suit the default page and the time-out page, with a general wording for all other targets. If there is no target, they should see a short sentence saying so. The script block and the choice of page must stay as they are.

The only thing Page_Load puts into Literal1 is a script element that assigns url. The markup probably has script that reads this variable and navigates. That works as long as the browser runs scripts. If it does not, the target page is in the response, but only as text inside a script element, which the browser neither shows nor follows. The visitor is stuck on a page whose whole purpose is to send them elsewhere.

A second gap lies in the case without a target. pageURL starts as string.Empty, and the comment on the IrpFunction lookup says that a blank IrpFunction leaves the URL empty. The page then writes var url = '' and says nothing more. For a visitor without scripting, this case looks exactly like the one where a page was found, so the fallback has to treat the two differently.

The natural tool is a noscript element placed directly after the script. A browser that runs scripts does not render it, so the normal path looks the same as before. A server-side redirect would also work without scripting, but it would replace the response that carries url, and whatever reads that variable would lose it. A meta refresh inside noscript is another option. However, it only behaves well in the head, and I still have to check where Literal1 sits in the markup. A plain link is the more modest choice, and the visitor can see where it leads before following it.

The link must never disagree with the script, so I build it from the final value of pageURL, after the Show checks have had their say. Computing it inside the branches would repeat the target and invite the two to drift apart. The branches only need to choose the wording. A general text is set where pageURL is declared, and the M and T branches replace it, because each of them leads to one fixed page that can be named. The PC branch and a page found through IrpFunction can lead to many places, so the general text is the honest one there.

Take a Show value that decrypts to M. Today the literal is <script type="text/javascript">var url = 'ODOW_Default.aspx';</script> and nothing else. With the fallback, the same script element is followed by <noscript><a href="ODOW_Default.aspx">Continue to the default page</a></noscript>. When pageURL is still empty at the end, the script still says var url = '', and the noscript element holds the sentence "No page was found for this request." instead of a link. An anchor with an empty href would only reload the same page, so a sentence is better than a link there.

The PC branch needs some care, because its address has two query parameters joined by an ampersand. With action set to view and RedirectRoute set to "a b", pageURL is PageController.aspx?action=view&RedirectRoute=a+b, and the script keeps that form. Inside an HTML attribute the ampersand should be written as &amp;, so the link goes through HttpUtility.HtmlAttributeEncode. The browser turns it back into the same address when the link is followed. HttpUtility is already used in that branch, so no new import is needed.

I put the markup into a small private static method that takes the address and the wording and returns the element. Page_Load then gains a single Append call, and the choice between link and sentence sits in one place. The path that returns early never reaches that call, so it sends no fallback. The header comment should mention the new element, and the remark about a blank IrpFunction should say what that means for the link, including that Show can still supply a page.

Other code depends on this page. The permit code builds an address ending in /RoutingMain.aspx, and a permit test posts a communicationString to the page and reads the response body. The script element keeps its exact text and position, so anything that looks for the url assignment should still find it. Code that compares the entire body would notice the extra element, but that is probably not how the page is used.

Tests should pin down the literal for M, T and PC, checking that the address in href, once decoded, equals the value of url, and that M and T have their own wording. One more case should post a communicationString that yields a blank IrpFunction, with no recognised Show value, and expect the sentence and no anchor. It is also worth asserting that the script element comes first and is unchanged in each case.

@@ -2,7 +2,8 @@
  * Writes a script block that defines a JavaScript variable named url, holding the page to go to
  * next. The target comes from two sources. One is a posted communicationString, validated into a
  * session context whose IrpFunction the routing controller maps to a page. The other is the
- * decrypted Show query value.
+ * decrypted Show query value. A noscript block after the script offers the same page as a plain
+ * link, or a short text when there is no page, for browsers that do not run scripts.
  */
 using GenServiceLayer.Util;
 using GenUtil.Util;
@@ -23,6 +24,8 @@
 
             sb.Append("<script type=\"text/javascript\">");
             String pageURL = string.Empty;
+            // Wording of the noscript link; targets with a fixed page replace it below.
+            string linkText = "Continue to the requested page";
             string value = ServiceUtil.getCelticDecrypted(Request.QueryString["Show"]);
             Base64Decoder base64Decoder = new Base64Decoder();
             // A posted communicationString starts the session; an empty user id ends the response
@@ -36,7 +39,8 @@
                     return;
                 }
                 // ApplicationType is set to ROUTING on the shared session context before the
-                // IrpFunction lookup; a blank IrpFunction leaves the URL empty.
+                // IrpFunction lookup; a blank IrpFunction leaves the URL empty, and the noscript
+                // block then has no link unless Show supplies a page.
                 UtilSettings.SessionContext.ApplicationType = "ROUTING";
                 if (StringUtil.isNotBlank(UtilSettings.SessionContext.IrpFunction))
                 {
@@ -54,10 +58,12 @@
             if (value == "M")
             {
                 pageURL = "ODOW_Default.aspx";
+                linkText = "Continue to the default page";
             }
             else if (value == "T") ////Track the session 
             {
                 pageURL = "TimeOutPage.aspx";
+                linkText = "Continue to the time-out page";
 
             }
             else if (value == "PC")
@@ -68,7 +74,30 @@
             }
             sb.Append("var url = '" + pageURL + "';");
             sb.Append("</script>");
+            sb.Append(BuildNoScript(pageURL, linkText));
             Literal1.Text = sb.ToString();
+        }
+
+        // Builds the noscript block that follows the script. Its link leads to the page held in the
+        // url variable; without a page there is nothing to link to, so a short text is shown.
+        private static string BuildNoScript(string pageURL, string linkText)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<noscript>");
+            if (string.IsNullOrEmpty(pageURL))
+            {
+                sb.Append("No page was found for this request.");
+            }
+            else
+            {
+                // A URL with several query values holds ampersands, which an attribute needs encoded.
+                sb.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(pageURL) + "\">");
+                sb.Append(linkText);
+                sb.Append("</a>");
+            }
+            sb.Append("</noscript>");
+            return sb.ToString();
         }
     }
 }
